A parking zone keeps treating a car it has already frozen as if it were still waiting to park. The frozen car stays inside the trigger, so once the one-second delay is over the zone shows "Park your car here !" again. The next park press anywhere can then be taken by that zone, which counts another park, pays cash again and moves the level on without the player having driven anywhere. Each zone should respond only to the car that is currently drivable. Cars it has already parked should be ignored for good. The prompt and canPark should follow only that drivable car, and other colliders leaving the zone should not clear the prompt.

Today the zone reacts to anything tagged "car". In OnTriggerStay it sets canPark to true and, unless isCarparked is set, writes "Park your car here !" into parkingText. If the static VehicleControl.isParked flag is up, it consumes the flag, switches off VehicleControl, VehicleGUI, VehicleDamage and CarDamage, makes the Rigidbody kinematic and starts IncrementDelay. After one second IncrementDelay raises carPlayScript.carReachCount, plays the pop-up, adds 50 cash and sets isCarparked back to false. It does that inside a redundant check against maxParkingPoints and again unconditionally after it.

The trouble starts with what stays behind. The frozen car does not leave the trigger. It is now a kinematic body sitting inside the zone's collider, and it probably keeps sending OnTriggerStay, since trigger messages still fire when one side has a Rigidbody, kinematic or not. Once isCarparked is false again, nothing in OnTriggerStay tells that car apart from a fresh one. The prompt comes back, canPark is true again, and the zone is ready to consume VehicleControl.isParked the moment it is raised. VehicleControl probably raises that flag wherever the active car happens to be, so the zone with the stale car can take it. It then turns off components that are already off and starts another IncrementDelay. That counts a park that never happened, pays another 50 and makes CarGamePlay advance to the next car and destination.

Here is an example. Car 0 parks in zone A and carReachCount goes from 0 to 1. Car 1 is activated and the player drives it towards its own spot. Under the present lines, zone A shows "Park your car here !" at a car nobody is driving, and canPark reads true. If the player presses park on the open road, zone A takes the flag and carReachCount goes to 2. Cash goes, for example, from 100 to 150, and car 1 is skipped. With maxParkingPoints 3, one more such press would bring the count to 3 and finish the level. Under the new lines, zone A remembers car 0 and ignores it entirely. The flag stays up until car 1 is actually inside a zone, and the count stays at 1.

The fix lives in this zone's own job, deciding which car in front of it may park. I want two tests. The first is a list of the cars this zone has frozen. A car goes into the list at the moment the park is accepted, not after the delay. That matters because the existing comment says CarGamePlay.Update turns control back on for the car at index carReachCount. During the one-second delay the count has not moved yet, so the car being parked may well get VehicleControl re-enabled. Only the list keeps it out during that window. The second test is whether the car's VehicleControl is enabled. Cars that CarGamePlay has not activated yet, or has left behind, should neither be prompted nor parked, even if they were placed inside a zone. Together these define a drivable car.

I considered checking Rigidbody.isKinematic alone, since this zone is what makes a car kinematic. That would also cover cars frozen by another zone. But I do not know whether cars start out kinematic before CarGamePlay activates them, and guessing wrong would stop every first park. I also considered making a zone single-use once a car sits in it. That fits the three spots built for three destinations. However, maxParkingPoints on each zone and the shared count allow a setup where one zone takes several cars in turn. A one-car-per-zone rule would break that, while a per-zone list of parked cars does not.

The zone also needs to know which car is waiting in it, so that exits can be judged. OnTriggerExit currently sets canPark to false for any car leaving and wipes the prompt for any collider at all. Its own comment admits that. A bumper, a pedestrian or a parked car that gets nudged out would clear the prompt while the drivable car still sits inside. It then stays blank until the next OnTriggerStay writes it again, and that only happens if isCarparked is false. I will remember the drivable car when it is seen in OnTriggerStay. Only that car's exit will clear canPark and the text. The same release also runs if the remembered car stops being drivable while still inside, so canPark does not stay true for a car nobody controls.

When a park is accepted, the car goes into the list, the waiting car is forgotten and canPark drops to false at once. Before, canPark stayed true until the car left, and a parked car never leaves. canPark is public, so something outside probably reads it, perhaps to decide whether a park press is allowed. A true value left over from a frozen car is exactly what makes a stray press possible. That change is visible to anyone reading canPark, and the task says so.

isCarparked keeps its role as the pending-park flag during the delay. I rewrite its comment to say that, and I fold the duplicated reset in IncrementDelay into the single assignment it already was in effect. The maxParkingPoints comparison that finishes the level, the pop-up, the cash increment and the delay all stay exactly as they are. The only new import is System.Collections.Generic for the list. Start clears the list and the waiting car next to the existing resets.

There are some edge cases. The static flag's consumption comment still holds, and I extend it to say that only the zone holding the drivable car consumes the flag. During the delay the frozen car returns early, before the flag is looked at. So a zone with a pending park never touches the flag, and no second coroutine can start from it. A park press made while the active car is outside every zone leaves the flag set, as it does today. When the car then enters a zone it parks at once, which is unchanged behaviour and outside this task. A car destroyed inside the zone may never send OnTriggerExit. Unity's null comparison on the remembered GameObject then makes it equal to null, so the next exit of some other collider will not match it. That is acceptable.

The callers only add the component to destination objects and keep the references. No public field is renamed or removed, so that code compiles and behaves as before. Inspector-set fields such as parkingText, popUp, carPlayScript and maxParkingPoints keep their names. The unused reachCount field stays as well.

A test should place a car tagged "car" with the vehicle components inside the zone, raise the flag and wait out the delay. It should then assert that carReachCount rose by exactly one and stays there when the flag is raised again while only the frozen car is inside. The prompt should stay empty in that state, and canPark should read false. A second case should exit a non-car collider while the drivable car is inside and check that the prompt is still "Park your car here !". A third case should drive a car with VehicleControl disabled into the zone and check that it is never prompted and never consumes the flag.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CarDetection : MonoBehaviour {
 
@@ -23,10 +24,22 @@
     public int maxParkingPoints;
 
     /// <summary>
-    /// Set once a park has been accepted and cleared by IncrementDelay, so the prompt text is not
-    /// rewritten during the one-second delay.
+    /// Set while an accepted park waits out the one-second delay in IncrementDelay, so the prompt
+    /// text is not rewritten during that delay.
     /// </summary>
     bool isCarparked;
+
+    /// <summary>
+    /// The cars this zone has already frozen. They stay inside the trigger as kinematic bodies and
+    /// keep sending OnTriggerStay, so they must never be prompted or parked a second time.
+    /// </summary>
+    List<GameObject> parkedCars = new List<GameObject>();
+
+    /// <summary>
+    /// The drivable car currently inside the zone, or null when there is none. Only its exit clears
+    /// canPark and the prompt.
+    /// </summary>
+    GameObject waitingCar;
     // Use this for initialization
     void Start() {
 
@@ -37,6 +50,8 @@
         }
         canPark = false;
         isCarparked = false;
+        parkedCars.Clear();
+        waitingCar = null;
 
     }
 
@@ -50,6 +65,18 @@
     {
         if (colInfo.gameObject.tag == "car")
         {
+            // Cars frozen here earlier, and cars whose control is off because CarGamePlay has not
+            // activated them, are neither prompted nor allowed to take the park flag.
+            if (!IsDrivableCar(colInfo.gameObject))
+            {
+                if (colInfo.gameObject == waitingCar)
+                {
+                    ReleaseWaitingCar();
+                }
+                return;
+            }
+
+            waitingCar = colInfo.gameObject;
             canPark = true;
             if (!isCarparked)
             {
@@ -57,11 +84,18 @@
             }
 
             // The static flag is consumed here and reset to false at once, so later OnTriggerStay
-            // calls for the same park do not start more IncrementDelay coroutines.
+            // calls for the same park do not start more IncrementDelay coroutines. Only the zone
+            // holding the drivable car gets this far, so a zone with a frozen car cannot take it.
             if (VehicleControl.isParked)
             {
                 isCarparked = true;
                 VehicleControl.isParked = false;
+
+                // Remembered now rather than after the delay: CarGamePlay may switch this car's
+                // control back on until carReachCount moves past it.
+                parkedCars.Add(colInfo.gameObject);
+                waitingCar = null;
+                canPark = false;
                 
                 // These lines switch off the car's components and make its Rigidbody kinematic.
                 // CarGamePlay.Update turns control, GUI and damage back on for the car at index
@@ -78,11 +112,30 @@
     }
     void OnTriggerExit(Collider colInfo)
     {
-        if(colInfo.gameObject.tag == "car")
+        // Only the drivable car leaving clears the prompt; parked cars and other colliders do not.
+        if (colInfo.gameObject == waitingCar)
         {
-            canPark = false;
+            ReleaseWaitingCar();
         }
-        // The prompt is cleared when any collider leaves, not only a car.
+    }
+
+    /// <summary>
+    /// True for a car this zone has not frozen yet and whose VehicleControl is switched on.
+    /// </summary>
+    bool IsDrivableCar(GameObject car)
+    {
+        if (parkedCars.Contains(car))
+        {
+            return false;
+        }
+        VehicleControl control = car.GetComponent<VehicleControl>();
+        return control != null && control.enabled;
+    }
+
+    void ReleaseWaitingCar()
+    {
+        waitingCar = null;
+        canPark = false;
         parkingText.text = string.Empty;
     }
     IEnumerator IncrementDelay(float time)
@@ -93,11 +146,7 @@
         // next frame.
         carPlayScript.carReachCount++;
         
-        if (carPlayScript.carReachCount != maxParkingPoints)
-        {
-            isCarparked = false;
-        }
-
+        // The pending park is over; the frozen car stays ignored through parkedCars.
         isCarparked = false;
 
         popUp.GetComponent<Animation>().Play("popUP");
